The rule for settling an end packet still owed from a Steam voice drain is written out separately in each place that needs it. State it once, so the send and the clearing of the owed mode cannot drift apart. Nothing sent may change, in content or order.

An owed end packet is tracked by `_drainMode`, with -1 meaning nothing is owed. Three places settle that debt by hand: the per-frame check that waits for the Steam capture to finish draining, the start of `BeginTransmission`, and the microphone source switch just before `_steamMic.Abort()`. Each calls `SendEnd(_drainMode, now)` and then sets `_drainMode` back to -1. The two steps only make sense together. If a later change touched one copy and missed the clearing, the same end could go out twice; if it missed the send, receivers would probably be left waiting for a close that never comes.

I want a single private method, `SendOwedEnd`, that holds the check, the send and the reset. The alternative is to put the reset inside `SendEnd`, but that method takes a mode and looks like the general way to close a transmission, so giving it a side effect on the drain state would blur its meaning. Code elsewhere in the class also calls `SendEnd(_drainMode, now)` directly, so I leave its signature and behaviour alone; that caller can move to the new method separately.

The per-frame check keeps its whole condition, including `_drainMode != -1`. The helper tests that again, which is redundant but harmless, and keeping it first means `_steamMic.Draining` is still read only when an end is actually owed. The other two places have no further condition, so they become plain calls. The order inside the helper also matters: the send comes before the reset, so if `SendEnd` throws, the debt stays recorded exactly as it does now.

Take `_drainMode` at 1 when `BeginTransmission(0, now)` runs. Today that sends an end for mode 1, sets the field to -1, and only then assigns `_txMode` and increments `_txId`; with the helper the sequence is identical, so the end still carries the old id. With `_drainMode` at -1, both forms send nothing and go straight on. A test should pin down those two cases, and also that a second call right after the first sends no further end.

@@ -235,8 +235,7 @@
 			// The owed end packet goes out once the Steam capture has finished draining.
 			if (_drainMode != -1 && _txMode == -1 && !_steamMic.Draining)
 			{
-				SendEnd(_drainMode, now);
-				_drainMode = -1;
+				SendOwedEnd(now);
 			}
 		}
 		else
@@ -309,17 +308,22 @@
 		return (float)Math.Sqrt(sum / count);
 	}
 
+	private void SendOwedEnd(float now)
+	{
+		if (_drainMode != -1)
+		{
+			SendEnd(_drainMode, now);
+			_drainMode = -1;
+		}
+	}
+
 	/// <summary>
 	/// Any end packet still owed is sent first, so receivers see the old transmission close before
 	/// the new id starts.
 	/// </summary>
 	private void BeginTransmission(int mode, float now)
 	{
-		if (_drainMode != -1)
-		{
-			SendEnd(_drainMode, now);
-			_drainMode = -1;
-		}
+		SendOwedEnd(now);
 		_txMode = mode;
 		_txId++;
 		_seq = 0;
@@ -508,11 +512,7 @@
 		{
 			EndTransmission(now);
 		}
-		if (_drainMode != -1)
-		{
-			SendEnd(_drainMode, now);
-			_drainMode = -1;
-		}
+		SendOwedEnd(now);
 		try
 		{
 			_steamMic.Abort();
